An .xlsx template that has no shared strings table cannot be filled at all. This happens, for example, when the workbook holds only numbers and hyperlinks, or when the tool that wrote it put its text inline. GetDocument fails while loading the missing xl/sharedStrings.xml, even when every other part of the template is fine.

Such templates should work. When a text value needs the table, the table should be created and registered in the package so the result opens as a valid workbook. When no text value needs it, the package should stay as it is.

MapSharedStrings assumes that the template contains xl/sharedStrings.xml. It builds the path with GetSharedStringsFilePath and calls xshared.Load(path) straight away. For a workbook without that part, the load throws before any sheet is looked at. GetDocument calls MapSharedStrings before it walks the worksheets, so the failure comes even for a template whose sheets have no hyperlinks. The constructor only checks for sheet1.xml and its rels file, so the template is accepted and only fails later.

The rest of MapSharedStrings already handles an empty table without trouble. It collects the existing "si" texts into strList. For each non-numeric value it either reuses an existing index or appends a new "si" with a "t" child and records strList.Count as the index. At the end it writes uniqueCount and drops count. With no existing "si" elements, the first appended string gets index 0, the next one 1, and so on. So if I give the method an in-memory document with an empty "sst" root in the main namespace, the body of the method needs no change.

The real work is the package. A new sharedStrings.xml file is not enough: Excel finds the part through a relationship in xl/_rels/workbook.xml.rels and needs an Override for "/xl/sharedStrings.xml" in [Content_Types].xml with the shared-strings content type. Without those two entries the file gets packed but the workbook ignores it. The "t='s'" cells would then point into a table the workbook does not know, and it would probably be reported as corrupt. So a separate private method registers the part, and two path helpers sit next to GetSharedStringsFilePath, built with Path.Combine in the same way.

One shortcut would be to return an empty map when the file is missing. Substituate would then write every text value inline with t="str", since it already does that for any non-shared value that is not a number. That avoids touching the package. But text values would then be handled differently depending on whether the template happened to contain any text. t="str" is also a formula-result type, not the normal way to store a typed text value. Creating the table keeps the output consistent with templates that already have one, so I prefer that.

The table should be created only when something goes into it. For a missing file I start the document in memory with an XML declaration and an "sst" root, and remember that it was created. If strList is still empty at the end, the method returns the empty map without saving anything or touching the package, so a numbers-only substitution leaves the template's parts exactly as they were. Otherwise the method saves the file and then registers it. Saving before registering means the relationship never points at a file that does not exist.

A null value deserves a mention. Convert.ToString(null) gives an empty string. If Utils.Data.IsNumber rejects that, as it probably does, a null value creates a table holding one empty string. That matches what happens today with an existing table, where null is stored as a shared empty string. I keep that behaviour rather than special-casing it.

For the relationship Id I collect the Ids already in workbook.xml.rels. I start at "rId" followed by the count plus one and step forward until the name is free. For rels holding rId1, rId2 and rId3, the new one is rId4. If a gap-filled file holds rId1, rId2 and rId4, the start at rId4 is taken and rId5 is used. The element is created in the document element's own namespace, so I do not need a separate package-relationships constant. The Target is "sharedStrings.xml", relative to the xl folder where the workbook part lives.

For the content types I add the Override with the root's namespace as well. First I check whether an Override with PartName "/xl/sharedStrings.xml" already exists. A package might declare the type without carrying the part, and a duplicate PartName would make the package invalid. The PartName is built from the existing _SharedStringsFilePath with a leading slash, so the two cannot drift apart.

A few constants join the existing block: the relationship target, the workbook rels path, the content types file name, the content type and the relationship type. They follow the leading-underscore naming already used there. No public member changes. The summary of MapSharedStrings and the comment in GetDocument ("appends if necessary") have to say that the table may now be created, so I update both.

Here is an example under the present lines. Take a template with a hyperlink on B2 whose target matches "FirstName", no sharedStrings.xml, and the values { "FirstName": "Иван" }. GetDocument throws from xshared.Load and no document is produced. Under the new lines, sharedStrings.xml is written with one "si" holding "Иван" and uniqueCount="1". workbook.xml.rels gains a sharedStrings relationship, and [Content_Types].xml gains the Override. Cell B2 gets t="s" and a value of 0.

With the same template and { "Total": 42 } as the only value, the present code still throws. The new code finds nothing to share, writes no file and leaves the rels and content types untouched. Substituate then writes 42 inline without a type attribute, as it does today for numbers.

A test should zip a minimal workbook without xl/sharedStrings.xml but with workbook.xml.rels, [Content_Types].xml, sheet1.xml and its rels. It should substitute a text value and assert four things: the output contains the shared strings part with that text, the workbook rels has a relationship whose Type ends in "/sharedStrings" with a fresh Id, the content types have exactly one Override for "/xl/sharedStrings.xml", and the cell holds t="s" with value 0. A second case with only a numeric value should assert that no sharedStrings.xml appears and that the rels file still has its original relationships. The existing tests that use a template with a table must keep passing unchanged, since that path still loads the file as before.

@@ -21,6 +21,11 @@
         private const string _WorksheetFolder = "xl/worksheets/";
         private const string _RelationsFolder = _WorksheetFolder + "_rels";
         private const string _SharedStringsFilePath = "xl/sharedStrings.xml";
+        private const string _SharedStringsTarget = "sharedStrings.xml";
+        private const string _WorkbookRelationsFilePath = "xl/_rels/workbook.xml.rels";
+        private const string _ContentTypesFilePath = "[Content_Types].xml";
+        private const string _SharedStringsContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml";
+        private const string _SharedStringsRelationType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings";
         private const string _SheetFilesPattern = "sheet*.xml";
         private const string _RelationsExtension = ".xml.rels";
         private const string _HyperlinkElement = "hyperlink";
@@ -181,17 +186,95 @@
             return Path.Combine(tempFolder.FolderName, _SharedStringsFilePath);
         }
 
+        private string GetWorkbookRelationsFilePath(TemporaryFolder tempFolder)
+        {
+            return Path.Combine(tempFolder.FolderName, _WorkbookRelationsFilePath);
+        }
+
+        private string GetContentTypesFilePath(TemporaryFolder tempFolder)
+        {
+            return Path.Combine(tempFolder.FolderName, _ContentTypesFilePath);
+        }
+
+        /// <summary>
+        /// Makes a newly written shared strings part known to the package: adds the workbook
+        /// relationship and the content type override, so the workbook reads the table.
+        /// </summary>
+        /// <param name="folder">Temporary folder extracted after unpacking template.</param>
+        private void RegisterSharedStrings(TemporaryFolder folder)
+        {
+            XmlDocument xrels = new XmlDocument();
+            xrels.XmlResolver = null;
+            string relsPath = GetWorkbookRelationsFilePath(folder);
+
+            xrels.Load(relsPath);
+
+            XmlElement xrelsRoot = xrels.DocumentElement;
+            List<string> ids = new List<string>();
+
+            foreach (XmlElement xrel in xrels.GetElementsByTagName("Relationship"))
+            {
+                ids.Add(xrel.GetAttribute(_IdAttr));
+            }
+
+            // Picks the first free "rId" number, so the new relationship cannot clash with an
+            // existing one.
+            int number = ids.Count + 1;
+            while (ids.Contains("rId" + number))
+                number++;
+
+            XmlElement xnewRel = xrels.CreateElement("Relationship", xrelsRoot.NamespaceURI);
+            xnewRel.SetAttribute(_IdAttr, "rId" + number);
+            xnewRel.SetAttribute("Type", _SharedStringsRelationType);
+            xnewRel.SetAttribute("Target", _SharedStringsTarget);
+            xrelsRoot.AppendChild(xnewRel);
+            xrels.Save(relsPath);
+
+            XmlDocument xtypes = new XmlDocument();
+            xtypes.XmlResolver = null;
+            string typesPath = GetContentTypesFilePath(folder);
+            string partName = "/" + _SharedStringsFilePath;
+
+            xtypes.Load(typesPath);
+
+            // A package may already declare the type; a second override for the part is invalid.
+            foreach (XmlElement xother in xtypes.GetElementsByTagName("Override"))
+            {
+                if (xother.GetAttribute("PartName") == partName)
+                    return;
+            }
+
+            XmlElement xtypesRoot = xtypes.DocumentElement;
+            XmlElement xoverride = xtypes.CreateElement("Override", xtypesRoot.NamespaceURI);
+            xoverride.SetAttribute("PartName", partName);
+            xoverride.SetAttribute("ContentType", _SharedStringsContentType);
+            xtypesRoot.AppendChild(xoverride);
+            xtypes.Save(typesPath);
+        }
+
         /// <summary>
         /// Returns field name to shared-string index for every value that is not a number. Numeric
-        /// values get no entry, and Substituate uses that absence to write them inline.
+        /// values get no entry, and Substituate uses that absence to write them inline. A template
+        /// without a shared strings table gets one, but only when a value has to go into it.
         /// </summary>
         private Dictionary<string, int> MapSharedStrings(TemporaryFolder folder, IDictionary<string, object> substituations)
         {
             XmlDocument xshared = new XmlDocument();
             xshared.XmlResolver = null;
             string path = GetSharedStringsFilePath(folder);
-
-            xshared.Load(path);
+            // A template may have no shared strings part at all; an empty table is started in
+            // memory then, and written out only if a value ends up in it.
+            bool created = !File.Exists(path);
+
+            if (created)
+            {
+                xshared.AppendChild(xshared.CreateXmlDeclaration("1.0", "UTF-8", "yes"));
+                xshared.AppendChild(xshared.CreateElement("sst", _MainNamespace));
+            }
+            else
+            {
+                xshared.Load(path);
+            }
 
             Dictionary<string, int> strToPos = new Dictionary<string, int>(substituations.Count);
             List<string> strList = new List<string>(100);
@@ -244,9 +327,17 @@
 
             // uniqueCount is the number of strings in the table. count is removed rather than
             // recomputed.
+            // A table that was never needed is not added, so the package stays as it was.
+            if (created && strList.Count == 0)
+                return strToPos;
+
             xsst.SetAttribute(_UniqueCountAttr, strList.Count.ToString());
             xsst.RemoveAttribute(_CountAttr);
             xshared.Save(path);
+
+            // The file exists before the relationship that points at it is written.
+            if (created)
+                RegisterSharedStrings(folder);
 
             return strToPos;
         }
@@ -409,7 +500,8 @@
 
                 unzip.ExtractZip(template.FilePath, folder.FolderName, null);
 
-                // Maps all shared strings, appends if necessary.
+                // Maps all shared strings, appends if necessary, and creates the table when the
+                // template has none but a text value needs it.
                 Dictionary<string, int> sharedStringsIndex = MapSharedStrings(folder, substituations);
 
                 // Opens all sheet relationships.
